The overhead life bar stays on screen the whole time its unit is enabled, even when nothing has happened to that unit for a long while. In a crowded fight this clutters the view and hides which units are taking hits. We want an option for a bar to go away after a configurable quiet spell, two seconds unless set otherwise, and to come back as soon as the unit's life changes. Boss bars must always stay up. It should be settable on the prefab and switchable during a fight, even while paused. It must be off by default.

The bar has exactly one reason to disappear by itself today. UpdateLifePos looks the role up and hides the slider when role.enabled is false. Any enabled role gets past that test, and FixedUpdate calls UpdateLifePos on every physics step, so a unit that was last touched a minute ago is shown just like one being hit right now. Nothing in that path knows how long ago the life last moved, and that is the piece of information the option needs.

The class already has a natural value for the delay. DEFAULT_DISAPPEAR_TIME stands at 2.0 next to the other timing constants, under a name that describes this very purpose. I make it the starting value of a serialized field, so a prefab can choose another number, and put a serialized switch beside it that starts as false. Prefabs saved before these fields exist carry no data for them, so they take the initializers and keep their bars up.

For state I only need one float, the time left before the bar hides. FixedUpdate takes Time.fixedDeltaTime off it while it is above zero, and binding a role or reporting a life change fills it up again. I prefer this to a coroutine or Invoke, because those would have to be cancelled and restarted on every hit, and they are one more thing that can be lost when the object is deactivated. A countdown in FixedUpdate also follows game time, so a paused fight does not use up the quiet spell.

The next question is what to hide. Deactivating the whole game object looks tempting, since LifeChange already activates it, but then FixedUpdate stops too, and a later switch back to always-on would have nothing running to bring the bar back. Hiding the slider is what the disabled-role case does already, so I put the new condition into that same test. UpdateLifePos stays the one place that decides this, and a second writer of the slider's active state cannot fight with it on the next step.

That shared branch returns before the position is computed, so a bar that has hidden itself is no longer re-projected. This is fine while nobody sees it, but the transform then goes stale if the unit walks on. When LifeChange wakes such a bar, it therefore has to place it as well. I check whether the bar was hidden, refill the time, and only in that case call UpdateLifePos straight away, so the bar appears over the unit at once instead of waiting for a physics step. With the option off the check is always false, and LifeChange makes no extra call.

Take a normal enabled unit that is bound at time 0 and left alone, with the delay at 2.0. Under the present lines role.enabled == false is false at 10 seconds, so the slider is not hidden. With the option on, the remaining time reaches zero after about 2 seconds and the test becomes true, so the slider is off from then on. If a life change arrives at 1.5 seconds, the remainder goes from roughly 0.5 back to 2.0 and the bar stays until about 3.5. With the option off, the second half of the condition is always false and the result at 10 seconds is the same as today.

Bosses are exempt because their life is the thing a player follows throughout the fight, and the class already treats them as a special case through POS_BOSS_LIFE_Y. The exemption reads the role that UpdateLifePos has just fetched, not a flag stored at bind time, so it cannot fall out of date when a bar is rebound to a different unit. The countdown still runs for a boss; its outcome is simply ignored.

A very small delay needs care. LifeChange animates the ProNew sprite to its new width, and DEFAULT_LIFE_CHANGE_SPEED is 0.5. If someone enters 0.3 in the inspector, the slider could go inactive halfway through and freeze that animation. I raise the delay to at least twice that constant, so 0.3 becomes 1.0 while 2.0 stays 2.0. I choose double over the exact length because the countdown runs on physics steps and the tween probably advances per frame, so equal lengths could still clip the last frame.

Switching during a fight needs a public method, since the serialized fields are private. It does nothing when the value is unchanged. Otherwise it refills the time, so that turning the option on gives every bar a full quiet spell first, and then it calls UpdateLifePos directly. That direct call matters in a pause menu: with the time scale at zero FixedUpdate does not run, and a hidden bar would otherwise stay hidden until the game resumes.

Existing callers need no change. FightHudMainPanelSubLifeRole drives this component through UpdateLife(role) and LifeChange(nLifeType, nValue), and both keep their signatures. What remains to be checked is how often the first one is called. It refills the time on each call, which is right for a bind, but a bar refreshed through it continuously would never become quiet. The early return in LifeChange stays ahead of the refill, so calls that leave there do not wake the bar.

Two comments stop being accurate and have to follow. The file header says the bar is re-projected on each physics step, which now holds only while it is shown. The summary on UpdateLifePos names a disabled role as the only case that hides the slider, so it has to mention the elapsed time too, and that the position is left alone in both cases.

A play-mode test should pin down the default first: with the option off, an idle unit keeps its slider active well past 2 seconds. With it on, the slider goes inactive after the delay, a life change reactivates it over the unit's current position, and a boss stays visible. I would also cover a configured 0.3 lasting about 1.0, a disabled role staying hidden when its life changes, and switching the option off at time scale zero bringing a hidden bar back immediately.

@@ -2,8 +2,9 @@
  * Keeps a unit's overhead life bar in step with a CFightRole looked up by ID in CFightStage.
  * UpdateLife binds the bar to a role, picks the bar sprite, elite icon and boss height, and sets
  * the fill. LifeChange later re-reads the role's life and animates the secondary ProNew sprite to
- * the new width. FixedUpdate re-projects the bar above the role on each physics step, so
- * UpdateLife must run first to set the role ID that every lookup uses.
+ * the new width. FixedUpdate re-projects the bar above the role on each physics step while it is
+ * shown, so UpdateLife must run first to set the role ID that every lookup uses. With auto-hide
+ * on, the bar of any role but a boss hides after a quiet spell and returns on a life change.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
     const float DEFAULT_DIFF = 0.75f;
     const float DEFAULT_LIFE_CHANGE_SPEED = 0.5f;
     const float DEFAULT_DISAPPEAR_TIME = 2.0f;
+    /// <summary>
+    /// Shortest auto-hide time: twice the ProNew tween, so hiding never cuts the tween off.
+    /// </summary>
+    const float MIN_DISAPPEAR_TIME = DEFAULT_LIFE_CHANGE_SPEED * 2;
     const float POS_BOSS_LIFE_Y = 20;   //boss血条向上偏移量
 
     const string STR_SPRITE_PROGRESS_0 = "lifeProgress0";
     const string STR_SPRITE_PROGRESS_1 = "lifeProgress1";
+
+    /// <summary>
+    /// When on, the bar hides after m_fAutoHideTime without a life change. Bosses ignore it.
+    /// </summary>
+    [SerializeField]
+    bool m_bAutoHide = false;
+    /// <summary>
+    /// Seconds of game time the bar stays up after a bind or a life change; values below
+    /// MIN_DISAPPEAR_TIME are raised to it.
+    /// </summary>
+    [SerializeField]
+    float m_fAutoHideTime = DEFAULT_DISAPPEAR_TIME;
+    float m_fHideTimeLeft;  //距离自动隐藏的剩余时间
 
     UISlider m_sliderLife;
     UISprite m_sprForegound;
@@ -50,17 +68,53 @@
 
     void FixedUpdate()
     {
+        if (m_fHideTimeLeft > 0)
+        {
+            m_fHideTimeLeft -= Time.fixedDeltaTime;
+        }
         UpdateLifePos();
     }
 
     #endregion
 
     #region func
+
+    /// <summary>
+    /// Switches auto-hide during a fight. The hide time starts over, and the bar is refreshed at
+    /// once because FixedUpdate does not run while the game is paused.
+    /// </summary>
+    public void SetAutoHide(bool bAutoHide)
+    {
+        if (m_bAutoHide == bAutoHide)
+        {
+            return;
+        }
+        m_bAutoHide = bAutoHide;
+        RestartHideTime();
+        UpdateLifePos();
+    }
+
+    //重新开始自动隐藏计时
+    void RestartHideTime()
+    {
+        m_fHideTimeLeft = Mathf.Max(m_fAutoHideTime, MIN_DISAPPEAR_TIME);
+    }
+
+    //是否已自动隐藏, boss血条始终显示
+    bool IsAutoHidden(CFightRole role)
+    {
+        if (!m_bAutoHide || role.roleType == (byte)RoleType.eRoleType_Boss)
+        {
+            return false;
+        }
+        return m_fHideTimeLeft <= 0;
+    }
 
     /// <summary>
     /// Takes a point above the role from world to screen space with the main camera, then back to
     /// world space with the NGUI camera, so the bar sits over the role on screen. If no role
-    /// matches the ID, the bar keeps its last position; a disabled role hides only the slider.
+    /// matches the ID, the bar keeps its last position; a disabled role or an elapsed auto-hide
+    /// time hides only the slider and leaves the position alone.
     /// </summary>
     void UpdateLifePos()
     {
@@ -68,7 +122,7 @@
         CFightRole role = CFightStage.singleton.GetRole(m_nRoleID);
         if (role != null)
         {
-            if (role.enabled == false)
+            if (role.enabled == false || IsAutoHidden(role))
             {
                 Utils.SetActiveSafety(m_sliderLife, false);
                 return;
@@ -133,6 +187,7 @@
         {
             m_sliderLife.transform.localPosition = new Vector3(posLife.x, 0, 0);
         }
+        RestartHideTime();
         //update pos
         UpdateLifePos();
         Utils.SetActiveSafety(gameObject, true);
@@ -150,6 +205,14 @@
             return;
         }
         Utils.SetActiveSafety(gameObject, true);
+        // A bar that has hidden itself is placed and shown here instead of waiting for the next
+        // physics step.
+        bool bWasHidden = IsAutoHidden(role);
+        RestartHideTime();
+        if (bWasHidden)
+        {
+            UpdateLifePos();
+        }
         //设置血量
         float proLife = role.life / (float)role.maxLife;
         proLife = Mathf.Clamp01(proLife);
